If the swap hint is disabled and then enabled again while the level is still in its wait state, it never comes back for that wait. Enable(true) only clears the pause flag, so the player sits in front of a stable board without a hint until the level enters the wait state again. Re-enabling after a pause should start the usual full wait before a hint, provided the level is still waiting and no swap has happened since. Enabling a hint that is not paused must not disturb a countdown or hint already in progress.

Enable(false) sets _paused and calls StartStateInActive, which moves the state machine to InActive. Enable(true) sets _paused back to false and does nothing else. Besides the retry after a failed GetSwapTips call, the place that sets eState.Wait and loads _waitTime is OnWaitStateEnter, and that handler runs when the level enters its wait state. If the level is already in that state when the hint is enabled again, no new event is due, so the controller stays in InActive.

The cause is that _state serves two purposes. It says what the hint is doing, and it is also the only trace that the level is waiting. Disabling the hint has to overwrite the first piece of information, and the second one is lost with it. The outcome therefore depends on the order of calls: if the wait state begins while the hint is paused, OnWaitStateEnter still sets eState.Wait, so a later Enable(true) finds a countdown ready. If the pause comes second, it finds nothing.

I want to keep the level's condition in its own field, _waitingForSwap. OnWaitStateEnter sets it, and OnWaitStateExit and OnCellChipSwap clear it, whether or not the hint is paused at that moment. Enable then has what it needs: when the hint was paused and the level is still waiting, it starts the countdown. Starting it unconditionally on Enable(true) would be shorter, but it could put a hint on a board whose chips are still moving, because nothing would say whether the board is stable.

Another option is to leave _state alone on disable and let the pause flag freeze the machine. That would give up the immediate stop that disabling provides today through StartStateInActive, or it would need a separate way to stop the animation and remember where to resume. I prefer a fresh countdown. A player who returns from whatever caused the pause probably needs the same thinking time as after any other stable moment, so the remaining time from before the pause is not worth saving.

Take a wait time of 5 seconds as an example, with the wait state entered at second 0, Enable(false) at second 2 and Enable(true) at second 3. Under the present lines, _state is InActive after the last call and no countdown runs. Under the new lines, that call sets eState.Wait and loads _waitTime with 5, so the hint is looked up just after second 8. If the hint was never paused and Enable(true) arrives at second 2, both versions leave the roughly 3 remaining seconds alone, because the new branch also requires that the hint was paused before the call.

The swap handler needs care. OnCellChipSwap receives isSuccess but ignores it and always goes to InActive. I clear _waitingForSwap there as well, for successful and failed swaps alike, so enabling the hint in the middle of a swap animation cannot start a countdown. After a failed swap the controller therefore still waits for the next wait-state event, as it does today. Whether the level raises that event after a failed swap still has to be checked, but this change does not depend on the answer.

Setting eState.Wait and _waitTime together would now be needed in three places: the wait-state event, the retry after GetSwapTips returns false, and Enable. I put the pair into StartStateWait, named like StartStateInActive, so the three cannot drift apart. The event and the retry keep the same values. The comments on enabling also have to change, since the present one says that the state is left alone.

Tests should pin down four sequences. Pausing and resuming within one wait state must lead to a full countdown. Pausing, then leaving the wait state or swapping, then resuming must leave the controller in InActive. Entering the wait state while paused and then resuming must still give a full countdown. Finally, a redundant Enable(true) must not reset a countdown or interrupt a hint that is already playing.

@@ -4,7 +4,8 @@
  * after which a hint is fetched. The chip to move then bounces toward its target while the other
  * involved pieces wobble, for a set duration, followed by a pause and another round. Any swap,
  * leaving the wait state or disabling the hint returns to InActive, which kills the tweens and
- * snaps the chips back. Initialize must run first to hook these events and the tick.
+ * snaps the chips back. Enabling the hint again while the level is still in its wait state starts
+ * a new countdown. Initialize must run first to hook these events and the tick.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,16 +30,27 @@
 		float     _processingTime;       
 		float     _intervalTime;
 		bool      _paused;
+		// True from the wait-state event until a swap or the exit event. It is tracked while the
+		// hint is paused too, so Enable can tell whether a countdown is due.
+		bool      _waitingForSwap;
 	    
+	    /// <summary>
+	    /// Disabling stops any hint at once. Enabling after a pause starts a full countdown if the
+	    /// level is still in its wait state and no swap was made; otherwise the state is left as
+	    /// it is.
+	    /// </summary>
 	    public void Enable(bool enable)
 		{
-			// Disabling stops any hint at once. Enabling only clears the pause flag and does not
-			// change the state.
+			var wasPaused = _paused;
 			_paused = !enable;
 	        if (_paused)
 	        {
 	            StartStateInActive();
 	        }
+	        else if (wasPaused && _waitingForSwap)
+	        {
+	            StartStateWait();
+	        }
 	    }
 
 		public void Initialize()
@@ -52,18 +64,28 @@
 
 	    private void OnWaitStateEnter()
 	    {
+	        _waitingForSwap = true;
+	        StartStateWait();
+	    }
+
+	    private void OnWaitStateExit()
+	    {
+	        _waitingForSwap = false;
+	        StartStateInActive();
+	    }
+
+	    private void OnCellChipSwap(ICell cell1, ICell cell2, bool isSuccess, int beginFrame, int animFrame, bool isSwapBlocked)
+	    {
+	        // Cleared for failed swaps too, so enabling the hint during the swap animation does not
+	        // start a countdown.
+	        _waitingForSwap = false;
+	        StartStateInActive();
+	    }
+
+	    private void StartStateWait()
+	    {
 	        _state = eState.Wait;
-			_waitTime = Match3Config.SwapTipWaitTimeAfterStable;
-	    }
-
-	    private void OnWaitStateExit()
-	    {
-	        StartStateInActive();
-	    }
-
-	    private void OnCellChipSwap(ICell cell1, ICell cell2, bool isSuccess, int beginFrame, int animFrame, bool isSwapBlocked)
-	    {
-	        StartStateInActive();
+	        _waitTime = Match3Config.SwapTipWaitTimeAfterStable;
 	    }
 
 	    private void StartStateInActive()
@@ -115,8 +137,7 @@
 			{
 				if(!GetSwapTips())
 				{
-					_state = eState.Wait;
-					_waitTime = Match3Config.SwapTipWaitTimeAfterStable;
+					StartStateWait();
 				}
 				else
 				{
